Whether a letter lever answers a click depends on rules that disagree. Hover counts as ready up to 2.5 units although a pull needs under 2.1, and readiness survives the player walking off or UI covering the lever, so a later click elsewhere can flip it. A pull delay other than 0.6 set in the inspector holds for the first pull only. Make readiness mean that the lever is uncovered, under the pointer and within today's pull distance, honour the configured delay on every pull, and describe a pull once for both directions.

The lever's readiness lives in canPressE, and the click handling trusts it before anything else except the controller's isComplete. The flag is written by the mouse callbacks and read in Update, so it ought to mean that a click now would be taken as far as pointer and distance are concerned. Today it means something looser: at some point during this hover the player was within 2.5 units and the pointer was not over UI. Most of the odd behaviour follows from that gap.

The first mismatch is the distance. OnMouseOver sets the flag below 2.5, while the click is only acted on below 2.1. A player standing at 2.3 units gets canPressE true and then finds the click ignored. With a single distance of 2.1 the same player gets canPressE false and the click is still ignored, so the flag and the outcome agree. At 1.5 units both the present and the new behaviour give true, and the click pulls the lever.

I keep 2.1 rather than 2.5 as the shared distance. Widening the pull to 2.5 would also close the gap, but it would let players flip levers from places where they cannot today, and in a puzzle with several levers that is a gameplay decision rather than a repair. The cost of choosing 2.1 is that canPressE turns on later on approach. If something else reads the flag to show a prompt, that prompt would probably appear a little later too, which is right, since it would then promise only what works.

The second mismatch is that OnMouseOver can only ever raise the flag. Suppose the player hovers at 1.5 units and then backs off to 3 with the pointer still on the lever: the inner distance test fails, nothing is assigned, and canPressE stays true. The distance test on the click hides the effect, but the public flag is wrong meanwhile. Assigning the result of the whole condition on every hover call, instead of setting true inside it, turns the flag off in the same callback that turned it on.

UI cover is where this becomes an actual wrong pull. When the pointer is over UI, OnMouseOver does nothing, so a flag raised a moment earlier stays up and a click meant for a button can also flip the lever behind it. OnMouseExit has the same guard, which is worse: if the pointer leaves the lever while it is over a panel, the flag is not cleared at all. From then on a click anywhere on the screen pulls the lever, provided the player is still under 2.1 units away and the other conditions hold, until some later exit happens away from UI.

The exit callback therefore needs no condition. Leaving the lever ends the hover whatever the pointer lands on, and the existing distance test there adds nothing, because when canPressE is already false the assignment changes nothing. Hover is different: there the UI check has to stay, but as part of the value assigned. I considered asking the event system again inside Update instead, but that would block only clicks that land on UI and would still leave the stale flag to catch a click on empty scenery afterwards.

I still measure the distance again when the click arrives. Normally the hover callback runs before Update in the same frame and the two answers match, so the second test rarely decides anything. It is cheap, though, and canPressE is a public field that other code could set, so dropping the test would make the pull depend entirely on whoever wrote the flag last. Both places go through one small method, so the numbers cannot drift apart again. The constant is a double because the present comparison is against the double literal 2.1, and a float constant would shift the boundary very slightly.

The lockout has a related inconsistency. _delayTimer is a public field that a designer can set, but it is also the running countdown, and on expiry it is reloaded with a literal 0.6. A lever configured with 1.5 seconds waits about 75 fixed steps of 0.02 after its first pull and about 30 after each later one. Remembering the configured value in Start and restoring it on expiry gives about 75 steps every time. A lever left at 0.6 waits as long as it does now.

Renaming the public field into a separate duration and countdown would be tidier, but scenes store the value under _delayTimer, so a rename could silently lose it. A private companion field avoids that. It starts at 0.6 itself, so the countdown is sane even if Start has not run. One consequence needs checking in the scenes: a lever saved with an odd value that was harmless after the first pull now keeps it. A value of 0, for example, would release the lockout on the first fixed step after every pull, where later pulls wait 0.6 today.

The pull itself is written twice, once per direction, and the two copies differ only in the value given to isOn and to the animator. Flipping isOn and passing it on says the same thing once. The order is worth keeping: waiting, isOn and pulled are set first, then the sound plays, the animator is told, and ToggleSwitch comes last, so the controller sees a lever that is already in its new state. A click during the lockout is still ignored rather than queued.

For the rest of the program the surface holds. LetterLeverController keeps references to levers of this type, and test code assigns leverValue, llc, player, anim and source directly; all of those public fields keep their names and types. The comments that describe the 2.1 to 2.5 band and the fixed 0.6 second lockout would become false, so they have to be rewritten with the behaviour.

A test should pin the flag at 1.5 and 2.3 units, at just over 2.1 where it must be false, and after moving from 1.5 to 3 without leaving the lever. It should also leave the lever while the pointer is over UI and confirm that a following click pulls nothing. For the lockout, two pulls in a row with a configured delay of 1.5 should take the same number of fixed steps to release. Finally, one pull in each direction should leave isOn and the animator in agreement and report leverValue once each time.

@@ -1,7 +1,8 @@
 /*
  * Lets the player flip one letter lever by clicking it while close, mirroring the flip on its
- * animator and reporting it to LetterLeverController by number. Hovering sets canPressE, Update
- * acts on the click, and FixedUpdate clears the pulled lockout 0.6 seconds later.
+ * animator and reporting it to LetterLeverController by number. Hovering keeps canPressE in step
+ * with distance and UI cover, Update acts on the click, and FixedUpdate clears the pulled lockout
+ * once the configured delay has run out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,15 +23,24 @@
 	public bool waiting;
 	
 	/// <summary>
-	/// Counted down in fixed steps while pulled; at the default 0.02 s step that is about 30 steps
-	/// before another pull is accepted.
+	/// Seconds before another pull is accepted, counted down in fixed steps while pulled. The
+	/// configured value is read in Start and restored after each lockout; the default is about 30
+	/// steps at the default 0.02 s step.
 	/// </summary>
 	public float _delayTimer = 0.6f;
+	private float _pullDelay = 0.6f;
 
+	/// <summary>
+	/// True while the pointer is on the lever, no UI covers it and the player is within Reach.
+	/// </summary>
 	public bool canPressE;
+
+	// The player must be closer than this, in units, both to hover and to pull.
+	private const double Reach = 2.1;
 
 	void Start () 
 	{
+		_pullDelay = _delayTimer;
 		anim.SetBool ("IsOn", false);
 		if(leverValue == 0)
 		{
@@ -44,7 +54,7 @@
 			if (_delayTimer <= 0)
 			{
 				waiting = false;
-				_delayTimer = 0.6f;
+				_delayTimer = _pullDelay;
 				pulled = false;
 			}
 			else
@@ -55,6 +65,21 @@
 		}
 	}
 
+	bool InReach ()
+	{
+		return Vector3.Distance(gameObject.transform.position,player.transform.position) < Reach;
+	}
+
+	void Pull ()
+	{
+		waiting = true;
+		isOn = !isOn;
+		pulled = true;
+		source.Play();
+		anim.SetBool("IsOn",isOn);
+		llc.ToggleSwitch(leverValue);
+	}
+
 	void Update ()
 	{
 		if(!llc.isComplete)
@@ -63,32 +88,13 @@
 			{
 				if(Input.GetButtonDown("Fire1"))
 				{
-					// Hover is accepted up to 2.5 units but the pull needs under 2.1, so a click
-					// from between 2.1 and 2.5 units is ignored even though canPressE is set.
-					if(Vector3.Distance(gameObject.transform.position,player.transform.position)< 2.1)
+					// Hover already applies the same reach; measuring again keeps a stale canPressE
+					// from pulling the lever at a distance.
+					if(InReach())
 					{
 						if(!pulled)
 						{
-							if(!isOn)
-							{
-								waiting = true;
-								isOn = true;	
-								pulled = true;
-								source.Play();
-								anim.SetBool("IsOn",true);
-								llc.ToggleSwitch(leverValue);
-							}
-							else
-							{
-								waiting = true;
-
-								isOn = false;
-								
-								pulled = true;
-								source.Play();
-								anim.SetBool("IsOn",false);
-								llc.ToggleSwitch(leverValue);
-							}
+							Pull();
 						}
 					}
 				}
@@ -97,22 +103,11 @@
 	}
 	void OnMouseOver ()
 	{
-		if(!EventSystem.current.IsPointerOverGameObject())
-		{
-			if(Vector3.Distance(gameObject.transform.position,player.transform.position)< 2.5)
-			{
-				canPressE = true;
-			}
-		}
+		canPressE = !EventSystem.current.IsPointerOverGameObject() && InReach();
 	}
 	void OnMouseExit ()
 	{
-		if(!EventSystem.current.IsPointerOverGameObject())
-		{
-			if(canPressE || Vector3.Distance(gameObject.transform.position,player.transform.position)< 2.5)
-			{
-				canPressE = false;
-			}
-		}
+		// Leaving ends the hover even when the pointer leaves onto UI.
+		canPressE = false;
 	}
 }
